A networked rigidbody's remote copy jumps to its target once it is 27.8 units off, and that distance is fixed for every object. Small props and fast vehicles need different limits. Let it be set per object, including never jumping, with today's distance as the default.

While interpolating, the code compares the squared gap between the body's position and the target position with the literal 772.84f, which is 27.8 units squared. At or beyond that gap the body is placed on the target; below it, it takes the else branch, which the existing comment describes as blending. The number applies to every view, while the neighbouring netSlerpSpeed is already a public field that can be tuned per object. One distance cannot suit everything: a small prop 6 units off looks plainly wrong while it glides back, whereas a fast vehicle may be far behind for a moment without deserving a visible jump.

I make the limit a public field next to netSlerpSpeed, in plain units rather than squared, because a distance is what someone tuning a prefab thinks in. The comparison squares it, so no square root is needed. FNetRigidbody is also added to prefabs from code in NetworkPrefabs, and a public field can be set there as well as in the inspector. Deriving the limit from velocity would be cleverer, but it would alter the behaviour of every existing object.

Zero and negative values need a defined meaning. Squared naively, zero would make the test always true and remove blending altogether, and -5 would quietly act like 5. I treat anything not above zero as never jumping, which gives a clear off switch. The default of 27.8f keeps today's threshold, apart from a possible float rounding difference in the last digit when it is squared. Nothing sent over the network depends on this value, since it is only read where the remote body is moved.

With a gap of 30 units, the square is 900, so the present test jumps, and the default still does. With the limit set to 50, 900 is below 2500 and the body blends. With a gap of 6 and a limit of 5, 36 reaches 25 and the body jumps, where today 36 falls short of 772.84. A test should pin down those cases, a gap exactly equal to a limit such as 5, and a limit of zero with a large gap.

@@ -57,6 +57,12 @@
     /// Multiplied by Time.deltaTime to give the per-call blend factor in InterpolateNetworkStates.
     /// </summary>
     public  float   netSlerpSpeed           = 5.0f;
+    /// <summary>
+    /// Distance in units from the interpolated target at which a remote body jumps straight to it
+    /// instead of blending. Lower it for small objects, raise it for fast ones. Zero or less means
+    /// the body never jumps and always blends.
+    /// </summary>
+    public  float   snapDistance            = 27.8f;
 
 
     /// <summary>
@@ -357,10 +363,14 @@
                 Vector3 targetPosition  = Vector3.Lerp(prevState.pos, currState.pos, lerpConstant);
 
                 // Lag compensation
-                if((position - targetPosition).sqrMagnitude >= 772.84f)
-                {
-                    // A squared distance of 772.84 is 27.8 units; a body at least that far off
-                    // jumps straight to the target instead of blending.
+                // The limit is squared to match sqrMagnitude. The sign is checked first, as squaring
+                // would turn a negative limit into a positive one and zero would always jump.
+                bool snapToTarget = snapDistance > 0 &&
+                    (position - targetPosition).sqrMagnitude >= snapDistance * snapDistance;
+                if(snapToTarget)
+                {
+                    // Example: with the default of 27.8, a body 30 units off jumps straight to the
+                    // target instead of blending.
                     watchedRigidbody.position = targetPosition;
                 }
                 else
